When HDContext's cross-context wiring or its bindings go wrong, the failures say little. If the first context cannot share bindings, nothing is reported, and a later context quietly ends up with no shared singletons and no element bindings. A stored cross-context that cannot act as a context fails on a bare cast. A failing element binding does not say which element or booster type caused it. A contextView that is not a GameObject crashes the light-disabling step.

Each of these cases should produce a message naming the context and type involved. The light step should log its problem and skip, not throw.

Right now addCoreComponents only acts when Context.firstContext is ICrossContextCapable. It stores that context in HDGlobal.crossContext. Any later context calls AssignCrossContext(this) on it and then resets firstContext with a hard cast, (IContext) HDGlobal.crossContext. Nothing happens in the opposite case, when firstContext is not cross-context capable. Everything HDContext binds in mapBindings and bindElement is guarded by Context.firstContext == this. HDContext derives from MVCSContext, which is probably cross-context capable itself, so in that case firstContext is not this. This context then binds none of the cross-context singletons and none of the element types. The only symptom is an injection failure much later, far from the cause.

The first fix is an else branch on that capability check. When firstContext is non-null and not ICrossContextCapable, it logs a warning with Debug.LogWarning. The warning names the first context's type and the current context's type, and says that shared singletons and element types will not be bound here. I use a warning rather than an exception because the current code tolerates this case. Throwing would break scenes that work today in isolation.

The second weakness is the hard cast back to IContext. HDGlobal.crossContext is typed as ICrossContextCapable, so nothing promises it is also an IContext. If it is not, the cast throws a plain InvalidCastException. By then AssignCrossContext(this) has already run, so this context is half attached. I do the as IContext check first and throw an InvalidOperationException before AssignCrossContext is called. The message names the stored context's type and this context's type, and nothing is mutated on the failure path. The exception type changes from InvalidCastException to InvalidOperationException. That is intentional, and the case was already fatal. In the normal path sharedContext is the same object the old cast produced, so firstContext ends up identical.

bindElement is called about fifty times from mapBindings, and each call chains Bind, To, ToName and CrossContext, plus a second ToName for boosters. If any of these throws, the stack trace only shows the generic method. Take bindElement<ElementIce>(ElementType.ICE) as an example. Today a failure there surfaces as a binder exception with no mention of ICE. I wrap the body in a try/catch and rethrow an InvalidOperationException with the original as inner exception. Its message names typeof(ET).Name and the element type, plus the booster type when boosterType has a value. For that example the message reads "failed to bind IElement to ElementIce for element type ICE". The booster example, bindElement<ElementBoosterSquare>(ElementType.BOOSTER_SQUARE, BoosterType.SQUARE), adds "/ booster type SQUARE". Only failing calls change; successful bindings are exactly as before. I build the description from a string variable rather than a conditional with an empty literal, to keep it readable. The doc comment gains one sentence about this.

I considered validating duplicates or names up front in bindElement instead. That would mean guessing at binder rules that belong to StrangeIoC. Wrapping whatever the binder itself reports is more honest and cheaper.

postBindings casts contextView straight to GameObject. contextView is typed loosely, so a context built on something else fails with an InvalidCastException. That message does not say which context or what the actual type was. This step is purely cosmetic: it turns off lights from another scene. So crashing the context's startup over it is out of proportion. I switch to as GameObject. When the result is null, I log an error naming this context's type and the actual contextView type, or "null", and return before touching any lights. The return skips only the light loop, which is the last thing in the method, so nothing else is skipped.

Edge cases: with contextView set to a Transform, today the code throws. Afterwards it logs "contextView is not a GameObject (Transform)" and leaves the lights on. With a proper GameObject, behaviour is unchanged. The outer condition, firstContext non-null and not this, stays exactly as it is. The three subclass overrides, Launch/mapBindings/postBindings in MatchGameContext, call base and need no change.

Tests should pin down the following. A non-GameObject contextView no longer throws from postBindings. A stored cross-context that is not an IContext throws before AssignCrossContext is invoked. A failing element binding's message contains both the element type and the booster type.

@@ -43,9 +43,22 @@
 			// sees the reset value.
 			if(HDGlobal.crossContext != Context.firstContext)
 			{
+				IContext sharedContext = HDGlobal.crossContext as IContext;
+				if(sharedContext == null)
+				{
+					throw new System.InvalidOperationException(
+						"HDContext: the stored cross-context (" + HDGlobal.crossContext.GetType().Name +
+						") is not an IContext, so " + GetType().Name + " cannot attach to it.");
+				}
 				HDGlobal.crossContext.AssignCrossContext(this);
-				Context.firstContext = (IContext) HDGlobal.crossContext;
+				Context.firstContext = sharedContext;
 			}
+		}
+		else if(Context.firstContext != null)
+		{
+			Debug.LogWarning("HDContext: the first context (" + Context.firstContext.GetType().Name +
+				") is not ICrossContextCapable, so " + GetType().Name +
+				" will not bind the shared singletons or element types.");
 		}
 		
 		base.addCoreComponents();
@@ -136,14 +149,23 @@
 	/// <summary>
 	/// Binds ET as IElement under the elementType name, and calls ToName again with boosterType
 	/// when one is given. Runs only in the first context, so each element type is bound once,
-	/// cross-context.
+	/// cross-context. A binder failure is rethrown with the element and booster type in the message.
 	/// </summary>
 	protected virtual void bindElement<ET>(ElementType elementType, BoosterType? boosterType = null) where ET : IElement
 	{
 		if(Context.firstContext == this)
 		{
-			var binding = injectionBinder.Bind<IElement>().To<ET>().ToName(elementType).CrossContext();
-			if(boosterType.HasValue) binding.ToName(boosterType.Value);
+			try
+			{
+				var binding = injectionBinder.Bind<IElement>().To<ET>().ToName(elementType).CrossContext();
+				if(boosterType.HasValue) binding.ToName(boosterType.Value);
+			}
+			catch(System.Exception e)
+			{
+				string target = typeof(ET).Name + " for element type " + elementType;
+				if(boosterType.HasValue) target += " / booster type " + boosterType.Value;
+				throw new System.InvalidOperationException("HDContext: failed to bind IElement to " + target + ".", e);
+			}
 		}
 	}
 	
@@ -153,7 +175,15 @@
 		// Turn off all lights shining from the game scene onto this scene, because it looks weird.
 		if(Context.firstContext != null && Context.firstContext != this)
 		{
-			Light[] lights = ((GameObject)contextView).GetComponentsInChildren<Light>();
+			GameObject contextObject = contextView as GameObject;
+			if(contextObject == null)
+			{
+				Debug.LogError("HDContext: cannot disable lights in " + GetType().Name +
+					" because its contextView is not a GameObject (" +
+					(contextView == null ? "null" : contextView.GetType().Name) + ").");
+				return;
+			}
+			Light[] lights = contextObject.GetComponentsInChildren<Light>();
 			foreach (Light light in lights)
 			{
 				light.enabled = false;
